Properties that share a DisplayAttribute GroupName are not kept together when PropertySorter lists them. Only the Order value and the name count today, so a property from elsewhere can land in the middle of a group, and authors have to number every property by hand to avoid it. We want members of one group to come out next to each other, with the group placed by its lowest Order and the members inside it sorted by Order and then name. Ungrouped properties should keep their own Order, and a type that uses no group names must list exactly as it does now.

The sorter takes two facts from each descriptor: its name and the Order of its DisplayAttribute, with 0 standing in when either the attribute or the Order is absent. PropertyOrderPair compares those two and nothing else. DisplayAttribute also carries a GroupName, and the loop already holds the attribute when it builds the pair, yet the group never reaches the comparison. That is the whole cause: the sort cannot keep a group together because it does not know one exists.

Take a type with Host in group Connection at order 1, Title with no group at order 2, and Port in group Connection at order 3. Under the present comparison 1 is below 2 and 2 is below 3, so the result is Host, Title, Port, and the Connection group is split by an unrelated property. With the new rule Connection is placed at 1, the lowest order among its members, and Title stays at 2. Host and Port then compare equal on group and are separated by their own orders, which gives Host, Port, Title.

The position of a group depends on all of its members, so a pair cannot work it out from its own attribute. I therefore need a pass over the collection before the pairs are built, recording the lowest order for each group name. The alternative of comparing group names first and orders second would need no extra pass, but it would put groups in alphabetical order and ignore the numbers authors have assigned. Order is the main instruction here, so the group has to inherit its place from it.

Each pair then carries a group order and a group name next to its own order and name, and the comparison runs through them in that sequence. Comparing the group name right after the group order matters. If two groups both have a lowest order of 1, going straight to the member orders would interleave them again. With the name in between, all members of Connection share one key, all members of Logging share another, and the two blocks cannot mix.

Ungrouped properties need care. Treating them as one large unnamed group would pull every one of them to the lowest order found among them, which would wreck their individual placement as soon as a real group appears. Instead an ungrouped pair uses its own order as its group order and has a null group name. The existing two-argument constructor expresses exactly that, so I keep it and let it chain to the fuller one. Any other code in the assembly that builds a pair that way would still compile and compare as before.

That choice also protects types without group names. For them the group order always equals the order and the group name is always null, so the first comparison decides on order, the second is a tie, the third is a tie as well, and the name decides last. Alpha at order 2 and Beta with no attribute come out as Beta, Alpha today, because 0 is below 2, and they come out the same way afterwards. PropertyGridViewModelBase uses this converter, so that guarantee is what matters most to the view models built on it.

When an ungrouped property ties with a group, say Title at 1 beside a Connection group whose lowest order is 1, string.CompareOrdinal sorts null ahead of any string, so Title comes before the whole group. Today such a tie is settled by property name alone. Either outcome is defensible, but this one is predictable and cannot split the group.

I read the raw GroupName and not the result of GetGroupName. The latter resolves a resource when a ResourceType is set, so two cultures could break ties between groups differently, and a missing resource would raise an exception during what is only a sort. The comparison already promises a culture-independent result, and the raw value keeps that promise. The lookup uses StringComparer.Ordinal so that it agrees with the ordinal comparison in the pair. An empty GroupName counts as no group, since nobody means an empty string as a heading.

A member without an Order still counts as 0, which means it draws its group to 0 if the other members are positive. I considered leaving unset orders out of the minimum, but then a property would have one order for its group and another for itself, and the rule would be harder to explain. Keeping 0 everywhere matches how unset orders already behave. The comment beside the GetOrder call says that such properties sort with the unattributed ones by name, which is now true only without a group, so it needs rewording, as do the summary on CompareTo and the description at the top.

The visible effect for callers is confined to ordering. The descriptors still come from TypeDescriptor.GetProperties with the same attribute filter, and group orders are computed from that filtered collection, so a property excluded by the filter has no influence on where its group lands. Types that already set GroupName may see their properties listed in a different order, which is the point of the work.

Tests should pin down the Host, Title, Port case, two groups with the same lowest order, an ungrouped property tied with a group, a group with one member that has no Order, and an empty GroupName. A negative order on one member is worth including too, since it should carry the whole group ahead of the properties at 0. The most important test is a type with no group names at all, mixing explicit orders, missing orders and missing attributes, with its sequence checked against order and then ordinal name.

@@ -1,11 +1,13 @@
 /*
  * Supplies an object's properties to TypeDescriptor consumers, ordered by the DisplayAttribute
- * Order value. Properties without the attribute, or without an Order, get order 0.
- * PropertyOrderPair holds each name with its order and defines the comparison that ArrayList.Sort
- * uses. The sorted names then drive PropertyDescriptorCollection.Sort.
+ * Order value. Properties without the attribute, or without an Order, get order 0. Properties that
+ * share a DisplayAttribute GroupName stay together, placed by the lowest order in their group.
+ * PropertyOrderPair holds each name with its order and group, and defines the comparison that
+ * ArrayList.Sort uses. The sorted names then drive PropertyDescriptorCollection.Sort.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,36 +16,51 @@
     internal class PropertyOrderPair : IComparable
     {
         private readonly int order; 
+        private readonly string groupName;
+        private readonly int groupOrder;
 
+        /// <summary>
+        /// Creates a pair for a property outside any group, which is placed by its own order.
+        /// </summary>
         public PropertyOrderPair(string name, int order) 
+            : this(name, order, null, order)
+        {
+        }
+
+        public PropertyOrderPair(string name, int order, string groupName, int groupOrder)
         {
             this.order = order; 
+            this.groupName = groupName;
+            this.groupOrder = groupOrder;
             this.Name = name; 
         } 
         
         public string Name { get; private set; }
 
         /// <summary>
-        /// Ties on order fall back to ordinal name comparison, which gives a stable,
-        /// culture-independent result.
+        /// Compares the place of the group first, then the order inside it. Ties fall back to
+        /// ordinal name comparison, which gives a stable, culture-independent result.
         /// </summary>
         public int CompareTo(object obj) 
         {
-            var compareOrder = ((PropertyOrderPair) obj).order; 
-            
-            if (compareOrder == this.order)
+            var other = (PropertyOrderPair) obj;
+
+            // A lower order sorts first. Comparing order 1 with order 2 returns -1.
+            var result = this.groupOrder.CompareTo(other.groupOrder);
+
+            if (result == 0)
             {
-                var compareName = ((PropertyOrderPair) obj).Name; 
-                return string.CompareOrdinal(this.Name, compareName);
-            }
-            
-            // A lower order sorts first. Comparing order 1 with order 2 returns -1.
-            if (compareOrder > this.order)
-            {
-                return -1;
+                // Keeps groups with the same lowest order apart. Ungrouped properties have a
+                // null group name and sort before them.
+                result = string.CompareOrdinal(this.groupName, other.groupName);
             }
 
-            return 1;
+            if (result == 0)
+            {
+                result = this.order.CompareTo(other.order);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(this.Name, other.Name);
         }
     }
 
@@ -55,6 +72,7 @@
             Attribute[] attributes) 
         { 
             var collection = TypeDescriptor.GetProperties(value, attributes); 
+            var groupOrders = GetGroupOrders(collection);
             
             var orderedList= new ArrayList(); 
             
@@ -65,9 +83,14 @@
                 if (attribute != null)
                 {
                     var displayAttribute = (DisplayAttribute) attribute;
-                    // GetOrder returns null when Order is unset, so such properties sort together
-                    // with unattributed ones at 0, by name.
-                    orderedList.Add(new PropertyOrderPair(descriptor.Name, displayAttribute.GetOrder() ?? 0));
+                    // GetOrder returns null when Order is unset. Outside a group, such properties
+                    // sort together with unattributed ones at 0, by name.
+                    var order = displayAttribute.GetOrder() ?? 0;
+                    var groupName = displayAttribute.GroupName;
+
+                    orderedList.Add(string.IsNullOrEmpty(groupName)
+                        ? new PropertyOrderPair(descriptor.Name, order)
+                        : new PropertyOrderPair(descriptor.Name, order, groupName, groupOrders[groupName]));
                 }
                 else
                 {
@@ -89,6 +112,35 @@
             return collection.Sort((string[]) propertyNamesByOrder.ToArray(typeof(string))); 
         } 
         
+        /// <summary>
+        /// Finds the lowest order in each group. The raw GroupName is the key, not the localized
+        /// one, so the result does not depend on the culture.
+        /// </summary>
+        private static Dictionary<string, int> GetGroupOrders(PropertyDescriptorCollection collection)
+        {
+            var groupOrders = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (PropertyDescriptor descriptor in collection)
+            {
+                var displayAttribute = (DisplayAttribute) descriptor.Attributes[typeof(DisplayAttribute)];
+
+                if (displayAttribute == null || string.IsNullOrEmpty(displayAttribute.GroupName))
+                {
+                    continue;
+                }
+
+                var order = displayAttribute.GetOrder() ?? 0;
+                int lowestOrder;
+
+                if (!groupOrders.TryGetValue(displayAttribute.GroupName, out lowestOrder) || order < lowestOrder)
+                {
+                    groupOrders[displayAttribute.GroupName] = order;
+                }
+            }
+
+            return groupOrders;
+        }
+
         public override bool GetPropertiesSupported( 
             ITypeDescriptorContext context) 
         {
